The file browser tests only ever work one level deep. The seeded site has Content with one empty folder and one file, so nothing checks a folder that holds other folders and files. Expanding a second or third level, editing or uploading below Content, deleting a folder that is not empty, and browsing or uploading into a subfolder of UserFiles in the picture browser are all untested. Real sites have deeper trees, so a regression there would go unnoticed. Add cases that pin down how both browsers behave on nested folders, without changing what the existing tests assert.

Every test starts from the same fixture. The constructor creates Content/empty and writes Content/Layout.css, and the comment there says the listing and delete tests depend on Content holding exactly those two entries. The coverage follows that fixture. Index is shown to list Content. AjaxLoading expands only one folder inside the site, Content itself. Edit and ProcessSubmit act directly inside Content. Delete removes an empty folder and a file. The picture browser test uploads into the UserFiles root and browses that root. No test reaches a path two levels below Content or a folder that has content of its own.

That matters most for lazy expansion. The tree loads each level on demand by handing a node's Value back to AjaxLoading, so the whole feature depends on the Value of a nested folder being usable as input for the next call, level after level. Today that round trip is tested only from the Index listing's FullPath to Content's children. Whether a child folder's Value leads to its own children, and only its own, is never checked.

I can't reseed the constructor with a deeper tree. The index test calls Single on the root listing, and that still holds, but the expansion test asserts exactly "empty" and "Layout.css" under Content, and the delete test asserts Content ends up empty. Both would break. So I'll add a private helper that only the nested tests call. It builds Content/Scripts with a file site.js and a folder lib, writes lib/jquery.js, and returns the full path of Scripts. The constructor comment gets a sentence saying the nested tests add to Content through that helper, and the Dispose comment now names the nested tree among the things the recursive delete cleans up.

The main new case expands the tree three times. First I check that Index still returns just Content even when the nested tree exists, which confirms the root listing does not reach further down. Expanding Content now yields three entries. I don't want this test to depend on how the controller orders folders against files, and ordinal order would put "Layout.css" and "Scripts" before "empty". So I sort the names with StringComparer.Ordinal and compare them to "Layout.css", "Scripts", "empty". Then I pick out the Scripts node by its Text and check that it loads on demand and that its Value equals Path.Combine(root, "Content", "Scripts"). That matches how the existing test compares Layout.css's Value with a Path.Combine of root.

The Scripts node is then passed back to AjaxLoading unchanged. For the names in this level I chose "lib" and "site.js". Whether the controller lists folders before files or sorts by name, the expected order is lib then site.js, with LoadOnDemand true then false. That lets me assert the order the way the existing test does without guessing an ordering rule. Both Values are checked as absolute paths. jquery.js must not show up here, since it sits a level further down. Expanding the lib node gives a single entry, jquery.js, which does not load on demand and whose Value is the full nested path.

Walking one example through: after the helper runs, AjaxLoading with Value root\Content\Scripts should give exactly [lib, site.js]. Passing the lib item on gives [jquery.js] with Value root\Content\Scripts\lib\jquery.js. If expansion ignored the Value and always listed Content, or returned paths relative to the site, the three-level walk would fail at the second step.

For editing, I open lib/jquery.js through the GET overload of Edit and expect its text "var jQuery = {};" in EditContentViewModel.Content. I post "var jQuery = null;" back, expect a redirect to Index as in the flat test, and read the file back. I also check that site.js, one level up, still reads "var site = {};". That guards against a save that resolves the target by file name alone.

For uploads, I call ProcessSubmit into the nested lib folder with three entries: a.js with "var a;", a null entry, and b.js with "var bb;". Both files must end up in lib, and nothing named a.js may appear in Scripts. TempData's UploadedAttachments should hold one line per saved file, in upload order. Using the same "name (length bytes)" form as the existing test, "var a;" has six characters and "var bb;" has seven, so the lines are "a.js (6 bytes)" and "b.js (7 bytes)". Putting the null between two real files checks that skipping it doesn't stop the loop, which the existing case can't show because its null comes first.

Delete gets two cases. The existing delete only ever removes an empty folder, so deleting Scripts with LoadOnDemand true is new: it must leave no Scripts directory, and the seeded empty folder and Layout.css must survive. The second case deletes only lib/jquery.js as a file entry. The lib folder must remain and be empty, and site.js must still exist. I build the lists directly, as the 403 test already does for Delete, because the binding behaviour is already covered by the form-based test. I deliberately leave out a case where a folder and a file inside it are checked together. The outcome would then depend on the order of deletion, which isn't something to pin down here.

The 403 test gets one more line about depth: AjaxLoading on a path that starts inside Content/empty and climbs out through three ".." segments. Its text begins with the nested folder, but it resolves above root. It sits beside the existing ".." check for Delete and expects the same 403. I leave the existing assertions and the final check against the sibling folder as they are.

The picture browser test covers subfolders of UserFiles. It creates Content/UserFiles/albums and calls Upload with the site-relative path "/Content/UserFiles/albums", in the same form Browse already accepts, with cover.png containing "cover". The file must land in albums and not in the UserFiles root. A second upload with a null path, as the existing test does, must still land in the UserFiles root, so passing a path doesn't change the default. Browsing "/Content/UserFiles" must mention albums and the root-level upload but not cover.png. Browsing "/Content/UserFiles/albums" must mention cover.png and not the root-level file. These checks look for the same serialized name fragments the existing test uses, so they don't depend on other fields of the entries.

All new cases use the same Controller wrapper, PostedFile, and fake Server as the existing tests. The helper writes strings with File.WriteAllText just as the constructor does, so no new imports or fake members are needed. StringComparer comes from the System namespace, which is already imported. Finally, the header comment's summary of what the tests cover changes to include nested folders in both browsers, since it would otherwise undersell the file.

@@ -4,8 +4,10 @@
  * wraps a fresh controller with Controller<T>. That gives it a fake HttpContextBase whose
  * Server.MapPath joins the folder with the path after stripping its leading '~' and '/'
  * characters, so site-relative paths land inside the temp folder. The constructor seeds
- * Content/empty and Content/Layout.css. The tests cover listing, lazy expansion, editing, uploads,
- * deletion, the 403 answer for paths outside the folder, and the picture browser's UserFiles area.
+ * Content/empty and Content/Layout.css; tests about nested folders add Content/Scripts with a file
+ * and a lib folder below it. The tests cover listing, lazy expansion level by level, editing,
+ * uploads and deletion both directly in Content and further down, the 403 answer for paths outside
+ * the folder, and the picture browser's UserFiles area including its subfolders.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,16 @@
         public FileBrowserTests()
         {
             // CreateDirectory also makes Content, which ends up holding exactly one empty folder
-            // and one file; the listing and delete tests depend on these two entries.
+            // and one file; the listing and delete tests depend on these two entries. Tests about
+            // nested folders add their tree through NestedScripts, so the others never see it.
             Directory.CreateDirectory(Path.Combine(root, "Content", "empty"));
             File.WriteAllText(Path.Combine(root, "Content", "Layout.css"), "body {}");
         }
 
         public void Dispose()
         {
-            // The recursive delete also removes whatever a test added, such as uploads or the
-            // UserFiles folder.
+            // The recursive delete also removes whatever a test added, such as uploads, the nested
+            // Scripts tree or the UserFiles folder.
             Directory.Delete(root, true);
         }
 
@@ -61,6 +64,20 @@
             controller.ControllerContext = new ControllerContext(context, controller);
             controller.Url = new UrlHelper(context);
             return controller;
+        }
+
+        /// <summary>
+        /// Builds Content/Scripts holding a file, site.js, and a folder, lib, which holds
+        /// jquery.js; returns the full path of Scripts. Only the tests about nested folders call
+        /// it, so Content keeps its two seeded entries for the others.
+        /// </summary>
+        private string NestedScripts()
+        {
+            var scripts = Path.Combine(root, "Content", "Scripts");
+            Directory.CreateDirectory(Path.Combine(scripts, "lib"));
+            File.WriteAllText(Path.Combine(scripts, "site.js"), "var site = {};");
+            File.WriteAllText(Path.Combine(scripts, "lib", "jquery.js"), "var jQuery = {};");
+            return scripts;
         }
 
         [Fact]
@@ -86,6 +103,40 @@
         }
 
         [Fact]
+        public void NestedFoldersExpandOneLevelAtATime()
+        {
+            var scripts = NestedScripts();
+
+            // Index still lists only the root's own entries; the nested tree does not show up
+            // there.
+            var files = (IEnumerable<ServerFile>)((ViewResult)Controller(new FileBrowserController()).Index()).Model;
+            Assert.Equal("Content", files.Single().Name);
+
+            // Expanding Content reports Scripts beside the seeded entries, as a folder that loads
+            // on demand; the order among the three is not what this test is about, so the names
+            // are sorted before comparing.
+            var content = ((IEnumerable<TreeViewItem>)((JsonResult)Controller(new FileBrowserController()).AjaxLoading(new TreeViewItem { Value = files.Single().FullPath })).Data).ToList();
+            Assert.Equal(new[] { "Layout.css", "Scripts", "empty" }, content.Select(i => i.Text).OrderBy(t => t, StringComparer.Ordinal));
+            var scriptsNode = content.Single(i => i.Text == "Scripts");
+            Assert.True(scriptsNode.LoadOnDemand);
+            Assert.Equal(scripts, scriptsNode.Value);
+
+            // Expanding Scripts through the node it was reported as gives its own children only:
+            // jquery.js, one level further down, is not among them. "lib" is a folder and sorts
+            // before "site.js", so the order holds either way.
+            var children = ((IEnumerable<TreeViewItem>)((JsonResult)Controller(new FileBrowserController()).AjaxLoading(scriptsNode)).Data).ToList();
+            Assert.Equal(new[] { "lib", "site.js" }, children.Select(i => i.Text));
+            Assert.Equal(new[] { true, false }, children.Select(i => i.LoadOnDemand));
+            Assert.Equal(new[] { Path.Combine(scripts, "lib"), Path.Combine(scripts, "site.js") }, children.Select(i => i.Value));
+
+            // The third level is reached the same way, from the lib node.
+            var lib = ((IEnumerable<TreeViewItem>)((JsonResult)Controller(new FileBrowserController()).AjaxLoading(children[0])).Data).ToList();
+            Assert.Equal("jquery.js", lib.Single().Text);
+            Assert.False(lib.Single().LoadOnDemand);
+            Assert.Equal(Path.Combine(scripts, "lib", "jquery.js"), lib.Single().Value);
+        }
+
+        [Fact]
         public void EditShowsAFileAndSavesItBack()
         {
             var path = Path.Combine(root, "Content", "Layout.css");
@@ -102,6 +153,20 @@
         }
 
         [Fact]
+        public void EditReachesFilesInNestedFolders()
+        {
+            var path = Path.Combine(NestedScripts(), "lib", "jquery.js");
+            var view = (ViewResult)Controller(new FileBrowserController()).Edit(path);
+            Assert.Equal("var jQuery = {};", ((EditContentViewModel)view.Model).Content);
+
+            var result = (RedirectToRouteResult)Controller(new FileBrowserController()).Edit(path, new EditContentViewModel { Content = "var jQuery = null;" });
+            Assert.Equal("Index", result.RouteValues["action"]);
+            Assert.Equal("var jQuery = null;", File.ReadAllText(path));
+            // Only the edited file changes; its neighbour one level up keeps its text.
+            Assert.Equal("var site = {};", File.ReadAllText(Path.Combine(root, "Content", "Scripts", "site.js")));
+        }
+
+        [Fact]
         public void EditOfAMissingFileGoesBackToIndex()
         {
             // A path that does not exist redirects to Index.
@@ -122,6 +187,22 @@
             // TempData holds one "name (length bytes)" line per saved file: "hello" has length 5,
             // and the null entry adds no line.
             Assert.Equal(new[] { "notes.txt (5 bytes)" }, (IEnumerable<string>)controller.TempData["UploadedAttachments"]);
+        }
+
+        [Fact]
+        public void ProcessSubmitSavesSeveralUploadsIntoANestedFolder()
+        {
+            var lib = Path.Combine(NestedScripts(), "lib");
+            var controller = Controller(new FileBrowserController());
+            // The null entry sits between two files, so skipping it must not end the loop.
+            controller.ProcessSubmit(new[] { new PostedFile("a.js", "var a;"), null, new PostedFile("b.js", "var bb;") }, lib);
+
+            Assert.Equal("var a;", File.ReadAllText(Path.Combine(lib, "a.js")));
+            Assert.Equal("var bb;", File.ReadAllText(Path.Combine(lib, "b.js")));
+            // Nothing lands in the parent folder.
+            Assert.False(File.Exists(Path.Combine(root, "Content", "Scripts", "a.js")));
+            // One line per saved file in upload order: "var a;" has length 6 and "var bb;" 7.
+            Assert.Equal(new[] { "a.js (6 bytes)", "b.js (7 bytes)" }, (IEnumerable<string>)controller.TempData["UploadedAttachments"]);
         }
 
         [Fact]
@@ -156,6 +237,30 @@
         }
 
         [Fact]
+        public void DeleteRemovesANonEmptyFolderWithEverythingUnderIt()
+        {
+            var scripts = NestedScripts();
+            // Scripts holds a file and a folder that holds another file.
+            Controller(new FileBrowserController()).Delete(new List<TreeViewItem> { new TreeViewItem { Value = scripts, LoadOnDemand = true } });
+
+            Assert.False(Directory.Exists(scripts));
+            // The seeded entries beside it stay.
+            Assert.True(Directory.Exists(Path.Combine(root, "Content", "empty")));
+            Assert.True(File.Exists(Path.Combine(root, "Content", "Layout.css")));
+        }
+
+        [Fact]
+        public void DeleteOfANestedFileLeavesItsFolder()
+        {
+            var scripts = NestedScripts();
+            Controller(new FileBrowserController()).Delete(new List<TreeViewItem> { new TreeViewItem { Value = Path.Combine(scripts, "lib", "jquery.js"), LoadOnDemand = false } });
+
+            // lib stays, now empty, and the file one level up is untouched.
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(scripts, "lib")));
+            Assert.True(File.Exists(Path.Combine(scripts, "site.js")));
+        }
+
+        [Fact]
         public void PathsOutsideTheSiteAnswer403()
         {
             // The parent of root lies outside the site, and root + "2" is a sibling whose path
@@ -171,6 +276,9 @@
             // A path that climbs out through ".." counts as outside, even though its text begins
             // with root.
             Assert.Equal(403, Assert.Throws<HttpException>(() => Controller(new FileBrowserController()).Delete(new List<TreeViewItem> { new TreeViewItem { Value = Path.Combine(root, "..", "a.txt") } })).GetHttpCode());
+            // The same holds when the climb starts from a nested folder: three ".." from
+            // Content/empty end above root.
+            Assert.Equal(403, Assert.Throws<HttpException>(() => Controller(new FileBrowserController()).AjaxLoading(new TreeViewItem { Value = Path.Combine(root, "Content", "empty", "..", "..", "..") })).GetHttpCode());
             // The rejected Edit must not have created the file in the sibling folder.
             Assert.False(File.Exists(Path.Combine(sibling, "a.txt")));
         }
@@ -190,6 +298,35 @@
             // Browsing Content, the parent of UserFiles, answers 403, so the picture browser is
             // confined to UserFiles.
             Assert.Equal(403, Assert.Throws<HttpException>(() => Controller(new PictureBrowserController()).Browse("/Content")).GetHttpCode());
+        }
+
+        [Fact]
+        public void PictureBrowserUploadsIntoAndBrowsesSubfoldersOfUserFiles()
+        {
+            var albums = Path.Combine(root, "Content", "UserFiles", "albums");
+            Directory.CreateDirectory(albums);
+
+            // A site-relative path, in the form Browse takes, picks the subfolder to save into.
+            Controller(new PictureBrowserController()).Upload("/Content/UserFiles/albums", new PostedFile("cover.png", "cover"));
+            Assert.Equal("cover", File.ReadAllText(Path.Combine(albums, "cover.png")));
+            Assert.False(File.Exists(Path.Combine(root, "Content", "UserFiles", "cover.png")));
+
+            // Without a path the upload still goes to UserFiles itself.
+            Controller(new PictureBrowserController()).Upload(null, new PostedFile("photo.png", "png"));
+            Assert.Equal("png", File.ReadAllText(Path.Combine(root, "Content", "UserFiles", "photo.png")));
+            Assert.False(File.Exists(Path.Combine(albums, "photo.png")));
+
+            // Browsing UserFiles names the subfolder and its own file, but not the file inside
+            // the subfolder.
+            var top = new JavaScriptSerializer().Serialize(Controller(new PictureBrowserController()).Browse("/Content/UserFiles").Data);
+            Assert.Contains("\"name\":\"albums\"", top);
+            Assert.Contains("\"name\":\"photo.png\"", top);
+            Assert.DoesNotContain("\"name\":\"cover.png\"", top);
+
+            // Browsing the subfolder lists its file and nothing from the level above.
+            var inner = new JavaScriptSerializer().Serialize(Controller(new PictureBrowserController()).Browse("/Content/UserFiles/albums").Data);
+            Assert.Contains("\"name\":\"cover.png\"", inner);
+            Assert.DoesNotContain("\"name\":\"photo.png\"", inner);
         }
 
         /// <summary>
